When the result sequence is cancelled during the exp animation or the quest effects, it still plays every remaining quest effect, clears the shared quest progress and waits for a click. A cancelled run should stop there and keep quest progress it has not finished showing.

AnimationCore receives a cancel token, but its own comment admits that after the ranking animation nothing looks at it again and later steps always run to the end. For the quest part this is more than wasted animation. Once expLayer.StartAnim finishes, the code counts the in-progress entries, adds an effect for each one and then sets DATAPOOL.ROOT.quest_otukai_progress to null. That field is shared, so a cancelled run discards progress the player may never have seen, and then sits waiting for a click that no longer matters.

I want the token checked where it protects that data: right after the skip subscription is disposed, at the top of each pass through the effect loop, and once more after the field is cleared. Checking at the top of the loop rather than after each effect is deliberate. If cancellation arrives while the last effect plays, there is no next pass, so everything has been shown and clearing the field is correct. If entries remain, the run leaves before the clear. I keep the plain yield break form already used at the first check. Passing the token into each StartAsCoroutine call is an alternative, but it could cut a wait short and would still need a check behind it to avoid the clear. The first check stays below dispose.Dispose(), so leaving there does not keep the skip click alive.

Take two in-progress entries and a cancel during the first effect. Today the second effect is added as well and the field ends up null. With the checks, the second pass leaves before adding anything and the field still holds both entries. A later run that finds the same data would therefore show the first one again; I accept that, since losing the second is worse. With a cancel during StartAnim, today both effects play; afterwards none does and the field is untouched.

The exp steps and a cancel that arrives during the final click wait keep their present behaviour, and the comment at the first check has to say so. ResultController waits on onCompleteAsync with a default token, so its normal run passes every check and sees the same sequence. Tests should pin down a cancel during StartAnim, one between two effects, one during the last effect, where the field is cleared but no click is awaited, and an uncancelled run that still completes after the click.

@@ -34,8 +34,8 @@
 
 		private IEnumerator AnimationCore( IObserver<Unit> observer, CancellationToken cancel, ResultPlayerChanges changes, ResultGuardianData guardianChanges ){
 			yield return fameLayer.AnimAsync(changes).StartAsCoroutine();
-			// Cancellation is checked only at this point and after the ranking animation; later
-			// steps always run to the end.
+			// Cancellation is checked here, after the ranking animation and around the quest progress
+			// effects. The exp steps in between and the final click wait are not cut short.
 			if(cancel.IsCancellationRequested)
 			{
 				yield break;
@@ -80,6 +80,10 @@
 			yield return expLayer.StartAnim( guardianChanges ).StartAsCoroutine();
 
 			dispose.Dispose();
+			if(cancel.IsCancellationRequested)
+			{
+				yield break;
+			}
 
 			// The effect prefab is loaded only when at least one entry reports IsProgressOtukai.
 			int progressOtukaiCount = DATAPOOL.ROOT.quest_otukai_progress.Count( o => o.SdOtukai().IsProgressOtukai() );
@@ -91,6 +95,13 @@
 				// The effects play one at a time, each waiting for its own completion before the
 				// next is added.
 				foreach( quest_otukai_progress_t progress in DATAPOOL.ROOT.quest_otukai_progress.Where( q => q.SdOtukai().IsProgressOtukai() ) ){
+					// A cancelled run leaves before the next effect, so the progress that has not
+					// been shown yet is not cleared below.
+					if(cancel.IsCancellationRequested)
+					{
+						yield break;
+					}
+
 					// 表示
 					ResultQuestUpdateEffect effect = this.gameObject.Add(otukaiUpdateEffectRes).GetComponent<ResultQuestUpdateEffect>();
 					effect.SetData( progress );
@@ -102,6 +113,10 @@
 
 			// Cleared after the effects, whether or not any were shown.
 			DATAPOOL.ROOT.quest_otukai_progress = null;
+			if(cancel.IsCancellationRequested)
+			{
+				yield break;
+			}
 
 			// A single click after everything has played completes the sequence.
 			yield return eventTrigger
